Each server type entry carries a vendor, category, category B, server type and platform, but lookups can only select by MT. Callers wanting one vendor's machines or one platform must fetch everything and sift it themselves, and the compatible MT list cannot be narrowed at all. Let entry lookups and the compatible MT lookup also be narrowed by these fields, ignoring case, with several accepted values per field; MTs the caller asked about always stay in the compatible list. Also let callers obtain the values the loaded entries hold, convertible to JSON, to offer as choices. Existing lookups must return what they do today.

SystemTypeEntry is a descriptive record: besides MT and Name it has Vendor, Category, CategoryB, ServerType and Platform, and ToJSON writes them out. Yet GetServerTypes looks at only one of these when selecting, comparing x.MT with the given array under OrdinalIgnoreCase. With no array it hands back the whole stored array. The other five fields are carried along but can never be asked about.

The same gap exists in GetCompatibleMTs. For each input name it finds a group and unions in the whole of gpServer and derivedServer. A caller interested only in compatible machines on one platform gets names back without any description, so it has to look every name up again through GetServerTypes and match the two lists itself. That rule belongs next to the data, because otherwise each caller decides separately about case and about fields that are absent.

I want one description of the restriction that both lookups accept. Adding five more string array parameters to GetServerTypes would be the short route, but positional arrays of the same type are easy to swap by mistake, and the compatible lookup would need the same five again. A small class, SystemTypeFilter, whose properties have the same names as the entry's fields, reads clearly at the call site and can be passed to either method unchanged.

The semantics need to be settled first. Values within one field are alternatives, so two vendors mean either vendor. Different fields combine, so a vendor and a platform mean both must hold. A field left null or empty restricts nothing, which matches how GetServerTypes already treats a null or empty mts. The comparison ignores case, because the MT comparison does so too and it would be odd for the two halves of one lookup to disagree.

Entries with absent values need a deliberate answer. If a filter asks for a platform and an entry has a null or empty Platform, the entry does not satisfy it; we do not know what it is, so it should not be presented as a match. That check sits in a private helper called satisfies, used by a Matches method on SystemTypeEntry, so the five fields are all judged by the same rule. A null filter matches everything.

For GetServerTypes I keep the one-argument method with its default and have it call a two-argument version with a null filter. The second parameter has no default, so GetServerTypes() and GetServerTypes(array) still bind to the method they bind to now. The callers I know of pass an MT array and either take the first result or build a dictionary keyed on a transformed MT; neither form is disturbed.

One detail must not slip: with no mts the present method returns _valueEntries itself, not a copy. The new body preserves this by returning the stored array whenever there is neither an MT list nor a filter with values in it. Otherwise it runs a single Where over the entries, applying the MT test and the filter test together. With nothing loaded the method still falls through to the empty array, filter or no filter.

Take three entries: x1 with vendor V and platform P, x2 with vendor V and platform Q, and x3 with vendor W and no platform. Today GetServerTypes(["X1"]) gives x1, and there is no way to ask for vendor V. Afterwards the first call gives the same x1. GetServerTypes(null, filter) with Vendor ["v"] gives x1 and x2, and adding Platform ["q"] to that filter gives only x2. A filter with just Platform ["P", "Q"] also gives x1 and x2, leaving out x3 because its platform is unknown.

The compatible lookup needs one further decision: what happens to the names the caller passed in. They seed the candidates before any group is consulted, and I leave them there even when their own entry fails the filter. The question being asked is which other machines are compatible with this one under some restriction, and silently dropping the subject of the question would surprise people. Only group members are tested against the filter.

A group member may also have no entry at all, since groups and entries are separate arrays. With a filter that has values, such a member is left out, for the same reason as a missing field: nothing shows that it qualifies. With no filter, or one with no values, it is included as today. I collect the qualifying MTs once in a case-insensitive HashSet before the loop, so a group that spells a name in different case from its entry still lines up, and the entries are not scanned again for every member.

With a group holding x1 in gpServer and x2 in derivedServer, GetCompatibleMTs(["x1"]) gives ["x1", "x2"] today and still does. With Platform ["P"] the allowed set is just x1, so the result is ["x1"]. With Platform ["Q"] the allowed set is x2, and the result is ["x1", "x2"]: x1 stays because it was asked about, x2 because it qualifies. The final step that drops empty names and applies the case-sensitive Distinct is unchanged, so the order and spelling rules remain those of the plain lookup.

A filter is of limited use if the caller has to guess which values exist. GetFilterChoices therefore returns a SystemTypeFilter filled with the distinct non-empty values found in the entries, optionally only those for given MTs. Values that differ only in case collapse into the first spelling met, which fits matching that ignores case. Reusing the filter class for this means a caller can keep part of what it receives and pass it straight back. It does not mean the complete set of choices equals no restriction: passed back whole, it would exclude an entry like x3, which has no platform.

SystemTypeFilter implements IJsonifiable because the entry and the group both do, and the choices are probably wanted by a front end. Its keys are the ones the entry writes: vendor, category, categoryB, serverType and platform. The constructor sets empty arrays in the manner of CompatibilityGroup, and ToJSON also substitutes an empty array for any field a caller sets to null, since null is an accepted way of saying no restriction. None of this touches the format of the configuration file.

Tests should pin the three-entry example above, including the mixed-case values and the entry without a platform, and should check that an empty filter returns the same array instance as the plain call. For compatibility they should cover the asked-for name surviving a filter it fails, a member without an entry being left out only when a filter has values, and the unfiltered result staying as it is. For the choices, one case with two spellings of a vendor and one with nothing loaded are enough: the first gives a single vendor, the second gives five empty arrays.

@@ -1,6 +1,7 @@
 /*
  * Loads a JSON file that maps server types to descriptive entries and compatibility groups, keeps
- * the parsed arrays in memory, and answers lookups from them. Load makes sure the local file
+ * the parsed arrays in memory, and answers lookups from them by MT, by descriptive field or by
+ * both. Load makes sure the local file
  * exists by installing the initial update payload, parses it, then tries one more update and
  * reparse whose failure is ignored. replaceLocalFile copies a new file in place and reloads the
  * local singleton, while RemoteLoad fills a separate remote singleton from a given path without
@@ -27,6 +28,28 @@
         public string ServerType { get; set; }
         public string Platform { get; set; }
 
+        /// <summary>
+        /// True when every field that has values in the filter lists this entry's value, ignoring
+        /// case. A null filter matches every entry.
+        /// </summary>
+        public bool Matches(SystemTypeFilter filter)
+        {
+            if (filter == null) return true;
+
+            return satisfies(Vendor, filter.Vendor) &&
+                satisfies(Category, filter.Category) &&
+                satisfies(CategoryB, filter.CategoryB) &&
+                satisfies(ServerType, filter.ServerType) &&
+                satisfies(Platform, filter.Platform);
+        }
+
+        private static bool satisfies(string value, string[] wanted)
+        {
+            if (wanted == null || wanted.Length == 0) return true;
+            // An unknown value never satisfies a restriction.
+            return !String.IsNullOrEmpty(value) && wanted.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
         public JObject ToJSON(params object[] args)
         {
             return new JObject
@@ -42,6 +65,50 @@
         }
     }
     
+    /// <summary>
+    /// Narrows a lookup by the descriptive fields of SystemTypeEntry. The values of one field are
+    /// alternatives, and all fields that have values must be satisfied; a field left null or empty
+    /// restricts nothing.
+    /// </summary>
+    [Serializable]
+    public class SystemTypeFilter : IJsonifiable
+    {
+        public string[] Vendor { get; set; }
+        public string[] Category { get; set; }
+        public string[] CategoryB { get; set; }
+        public string[] ServerType { get; set; }
+        public string[] Platform { get; set; }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return !new[] { Vendor, Category, CategoryB, ServerType, Platform }.Any(x => x != null && x.Length > 0);
+            }
+        }
+
+        public JObject ToJSON(params object[] args)
+        {
+            return new JObject
+            {
+                { "vendor", new JArray(Vendor ?? new string[] { }) },
+                { "category", new JArray(Category ?? new string[] { }) },
+                { "categoryB", new JArray(CategoryB ?? new string[] { }) },
+                { "serverType", new JArray(ServerType ?? new string[] { }) },
+                { "platform", new JArray(Platform ?? new string[] { }) }
+            };
+        }
+
+        public SystemTypeFilter()
+        {
+            Vendor = new string[] { };
+            Category = new string[] { };
+            CategoryB = new string[] { };
+            ServerType = new string[] { };
+            Platform = new string[] { };
+        }
+    }
+
     [Serializable]
     public class CompatibilityGroup : IJsonifiable
     {
@@ -167,34 +234,89 @@
         /// </summary>
         public String[] GetCompatibleMTs(string[] mts)
         {
+            return GetCompatibleMTs(mts, null);
+        }
+
+        /// <summary>
+        /// As above, but a group member is added only when a loaded entry for it satisfies the
+        /// filter. The input names are kept whether or not they satisfy it, and a null or empty
+        /// filter adds every member.
+        /// </summary>
+        public String[] GetCompatibleMTs(string[] mts, SystemTypeFilter filter)
+        {
             if (mts == null || mts.Length == 0) return new string[]{};
+
+            HashSet<string> allowed = null;
+            if (filter != null && !filter.IsEmpty)
+                allowed = new HashSet<string>(GetServerTypes(null, filter).Select(x => x.MT), StringComparer.OrdinalIgnoreCase);
 
             IEnumerable<string> candidates = new List<String>(mts);
             foreach (var mt in mts)
             {
                 CompatibilityGroup group = getCompatibilityGroup(mt);
                 if (group != null)
-                    candidates = candidates.Union(group.gpServer.Concat(group.derivedServer));
+                {
+                    var members = group.gpServer.Concat(group.derivedServer);
+                    if (allowed != null) members = members.Where(x => allowed.Contains(x));
+                    candidates = candidates.Union(members);
+                }
             }
 
             return candidates.Where(x => !String.IsNullOrEmpty(x)).Distinct().ToArray();
         }
 
         /// <summary>
-        /// Filters entries by MT ignoring case; with no filter it returns the stored array itself,
+        /// Filters entries by MT ignoring case; with no mts it returns the stored array itself,
         /// not a copy, and with nothing loaded it returns an empty array.
         /// </summary>
         public SystemTypeEntry[] GetServerTypes(string[] mts = null)
         {
+            return GetServerTypes(mts, null);
+        }
+
+        /// <summary>
+        /// Filters entries by MT and by descriptive fields; an entry must pass both. Null or empty
+        /// mts and a null or empty filter each restrict nothing, and when neither restricts, the
+        /// stored array itself is returned.
+        /// </summary>
+        public SystemTypeEntry[] GetServerTypes(string[] mts, SystemTypeFilter filter)
+        {
             if (_valueEntries != null && _valueEntries.Length > 0)
             {
-                if (mts != null && mts.Length > 0)
-                    return _valueEntries.Where(x => mts.Contains(x.MT, StringComparer.OrdinalIgnoreCase)).ToArray();
-                else
-                    return _valueEntries;
+                bool byMT     = mts != null && mts.Length > 0;
+                bool byFilter = filter != null && !filter.IsEmpty;
+                if (!byMT && !byFilter) return _valueEntries;
+
+                return _valueEntries.Where(x =>
+                    (!byMT || mts.Contains(x.MT, StringComparer.OrdinalIgnoreCase)) &&
+                    (!byFilter || x.Matches(filter))
+                    ).ToArray();
             }
 
             return new SystemTypeEntry[] { };
+        }
+
+        /// <summary>
+        /// Collects the values the loaded entries hold in each descriptive field, optionally only
+        /// for the given mts. Empty values are left out, and values differing only in case are
+        /// reported once, in the first spelling found.
+        /// </summary>
+        public SystemTypeFilter GetFilterChoices(string[] mts = null)
+        {
+            var entries = GetServerTypes(mts);
+            return new SystemTypeFilter
+            {
+                Vendor = distinctValues(entries, x => x.Vendor),
+                Category = distinctValues(entries, x => x.Category),
+                CategoryB = distinctValues(entries, x => x.CategoryB),
+                ServerType = distinctValues(entries, x => x.ServerType),
+                Platform = distinctValues(entries, x => x.Platform)
+            };
+        }
+
+        private static string[] distinctValues(SystemTypeEntry[] entries, Func<SystemTypeEntry, string> field)
+        {
+            return entries.Select(field).Where(x => !String.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         //
